The connection manager tests cannot tell where a connection came from. The only provider check looks at the connection's type, and the test provider uses the same connection string that the manager has stored, so a connection built from the settings could pass for the provider's. Nothing covers a provider that is set after construction, replaced by another, or used while both settings are empty.

Please make the tests prove that the provider in force made the connection, afresh on each call, and that the stored settings take over once it is cleared. Every existing check must stay.

The present test for provider precedence stores the EntityConnection type with an entity string, gives the manager a FixedProvider, and asserts only that GetNewConnection yields a SqlConnection. The provider builds that connection from SqlString, which is also the inner string of the stored entity string. So type and text both match something the manager could produce without asking the provider at all.

This is not far-fetched, because the same test ends by calling GetNewSqlConnection and expecting exactly that: a SQL connection carrying SqlString, taken out of the entity string. Suppose GetNewConnection wrongly went down that path while a provider was set. It would return a SqlConnection whose string is SqlString, the present assertion would pass, and the provider would never have been called. The test would then be green for a manager that ignores its provider.

The remedy is to give the provider an identity. I let FixedProvider remember the last connection it made and give it a string of its own, SqlString followed by ";Application Name=FixedProvider". With the same wrong manager, the new check compares the returned object with LastMade, which is still null, and fails. With a correct manager the returned object is the very one the provider made, and its string ends in the application name. SqlConnection accepts that keyword, and nothing opens the connection, so no server is involved.

Comparing strings alone would be a smaller change, but it would not notice a manager that keeps one connection and hands it out again. Comparing instances alone would not notice a manager that takes the provider's connection and then writes the stored string onto it. A call counter on the provider would show that it was asked, but not that its answer was the one returned. I therefore check type, instance and string together, in one small helper, AssertMadeBy, since several tests need the same proof.

Inside the helper the order matters. Assert.Same evaluates its arguments from left to right, so passing LastMade and a direct call to GetNewConnection would read LastMade before the call updates it. I take the connection into a local first and read LastMade afterwards. I also note the earlier LastMade before the call and require the new connection to differ from it; otherwise a cached connection would still equal LastMade on a second call and slip through. On the first call the earlier value is null, and since the type check has already ruled out a null connection, the comparison holds without special treatment.

The stored pair deserves the same freshness check. The first test takes one connection and compares its type and string, which a shared instance would satisfy just as well. A second call that must return a different object settles it. The method is named GetNewConnection, so this is most likely what it already does. After the provider is cleared in the entity case, I also read the returned EntityConnection through EntityConnectionStringBuilder and expect SqlString inside, so that the stored string is shown to be back and not only the stored type.

The existing case hands the provider over only in the constructor. The new test stores SqlConnection and SqlString, sets a provider later, takes two connections from it, then swaps in a second provider and finally clears it. Here the stored type equals the provider's type, so a type check would prove nothing at all, and the identity check carries the case. After clearing, the string must be SqlString again without the application name, which also shows that the provider's string has not leaked into the settings. I have not confirmed how the manager keeps a provider set this way, but SetConnectionProvider already accepts null to clear one, so taking a provider there is probably its ordinary use.

The last gap is a provider on a manager whose type and string are both empty. The present test for empty settings has no provider and expects InvalidOperationException from GetNewConnection. A manager that checked its settings before its provider would throw in the provider case too, and no test would notice. I give this its own test instead of extending the existing one, whose name says that no connection is made. It asks for a connection from the provider, clears the provider, and expects the InvalidOperationException to return. I make no claim about IsDelegatingConnectionGeneration while a provider is set, because nothing in these tests settles what it should say there.

All existing assertions keep their force: the plain type check for the provider's connection moves into the helper, and the EntityConnection check and the GetNewSqlConnection comparison remain where they are. The opening comment of the file speaks only of a provider given to the constructor and says that empty settings make no connection at all. Both statements become too narrow for what is now tested, so I bring them in line. The work touches tests only, and the manager's own behaviour does not change; if one of the new cases fails, that points to a real question about the manager that needs looking at there.

@@ -1,8 +1,8 @@
 /*
  * Tests how Due_ConnectionManager builds connections. It can build them from a stored
- * assembly-qualified type name and connection string. A provider given to its constructor
- * overrides that pair until SetConnectionProvider(null) clears it. With both settings empty it
- * makes no connection at all. Entity connection strings are checked through
+ * assembly-qualified type name and connection string. A provider, given to its constructor or
+ * set later, overrides that pair until SetConnectionProvider(null) clears it. With both settings
+ * empty and no provider it makes no connection at all. Entity connection strings are checked through
  * EntityConnectionStringBuilder, which splits them into the provider string and the metadata.
  */
 using System;
@@ -28,10 +28,28 @@
 
         /// <summary>
         /// Returns a new SqlConnection on every call, whatever type the manager has stored.
+        /// Its string differs from the stored one, and it remembers the last connection it made.
         /// </summary>
         class FixedProvider : Due_IDbConnectionProvider
         {
-            public IDbConnection GetNewConnection() { return new SqlConnection(SqlString); }
+            public const string OwnString = SqlString + ";Application Name=FixedProvider";
+
+            public IDbConnection LastMade { get; private set; }
+
+            public IDbConnection GetNewConnection() { return LastMade = new SqlConnection(OwnString); }
+        }
+
+        /// <summary>
+        /// Takes one connection from the manager and checks that this provider made it on that call.
+        /// </summary>
+        static void AssertMadeBy(FixedProvider provider, Due_ConnectionManager manager)
+        {
+            IDbConnection earlier = provider.LastMade;
+            IDbConnection connection = manager.GetNewConnection();
+            Assert.IsType<SqlConnection>(connection);
+            Assert.NotSame(earlier, connection);
+            Assert.Same(provider.LastMade, connection);
+            Assert.Equal(FixedProvider.OwnString, connection.ConnectionString);
         }
 
         [Fact]
@@ -45,6 +63,8 @@
             IDbConnection connection = manager.GetNewConnection();
             Assert.IsType<SqlConnection>(connection);
             Assert.Equal(SqlString, connection.ConnectionString);
+            // The stored pair gives another connection on every call.
+            Assert.NotSame(connection, manager.GetNewConnection());
 
             // An entity connection for a model keeps the database and names the model's resources.
             EntityConnection entity = manager.GetNewEntityConnection(typeof(Due_EntitiesDM));
@@ -58,17 +78,41 @@
         [Fact]
         public void ProviderWinsAndSqlConnectionComesFromEntityStrings()
         {
-            var manager = new Due_ConnectionManager(new FixedProvider());
+            var provider = new FixedProvider();
+            var manager = new Due_ConnectionManager(provider);
             manager.ConnectionType = typeof(EntityConnection).AssemblyQualifiedName;
             // An entity string that wraps SqlString as its provider connection string;
             // GetNewSqlConnection below must return that inner string.
             manager.ConnectionString = "metadata=res://*/X.csdl|res://*/X.ssdl|res://*/X.msl;provider=System.Data.SqlClient;provider connection string=\"" + SqlString + "\"";
-            Assert.IsType<SqlConnection>(manager.GetNewConnection());
+            AssertMadeBy(provider, manager);
 
             // Once the provider is cleared, the stored EntityConnection type is used again.
             manager.SetConnectionProvider(null);
-            Assert.IsType<EntityConnection>(manager.GetNewConnection());
+            IDbConnection stored = manager.GetNewConnection();
+            Assert.IsType<EntityConnection>(stored);
+            Assert.Equal(SqlString, new EntityConnectionStringBuilder(stored.ConnectionString).ProviderConnectionString);
             Assert.Equal(SqlString, manager.GetNewSqlConnection().ConnectionString);
+        }
+
+        [Fact]
+        public void ProviderSetLaterWinsUntilItIsReplacedOrCleared()
+        {
+            var manager = new Due_ConnectionManager();
+            manager.ConnectionType = typeof(SqlConnection).AssemblyQualifiedName;
+            manager.ConnectionString = SqlString;
+
+            // The stored pair gives a SqlConnection too, so the type alone would prove nothing.
+            var first = new FixedProvider();
+            manager.SetConnectionProvider(first);
+            AssertMadeBy(first, manager);
+            AssertMadeBy(first, manager);
+
+            var second = new FixedProvider();
+            manager.SetConnectionProvider(second);
+            AssertMadeBy(second, manager);
+
+            manager.SetConnectionProvider(null);
+            Assert.Equal(SqlString, manager.GetNewConnection().ConnectionString);
         }
 
         [Fact]
@@ -82,5 +126,18 @@
             // An empty type and string make GetNewConnection throw rather than return null.
             Assert.Throws<ArgumentNullException>(() => manager.GetNewEntityConnection(null));
         }
+
+        [Fact]
+        public void ProviderNeedsNoConnectionSettings()
+        {
+            var provider = new FixedProvider();
+            var manager = new Due_ConnectionManager(provider);
+            manager.ConnectionType = string.Empty;
+            manager.ConnectionString = string.Empty;
+            AssertMadeBy(provider, manager);
+
+            manager.SetConnectionProvider(null);
+            Assert.Throws<InvalidOperationException>(() => manager.GetNewConnection());
+        }
     }
 }
